Setting the actioned state of an absence only works when the caller passes the Id text exactly as it is stored. An Id for the same absence written with or without braces, or in other letter case, can miss the row, and the call returns 0 as if the absence did not exist. Please accept any usual GUID spelling, while Ids that match today keep updating the same row.

UpdateActionedStateAsync takes the absence Id as a string and compares it to the stored column with plain equality. That column is text, and it probably holds GUIDs in two shapes, hyphenated and hyphenated inside braces, in whatever letter case the source system used. A caller that holds the right GUID but prints it the other way gets no row, so Actioned is never changed and the method returns 0. Nothing in that result separates a wrong spelling from an absence that really is missing.

Take a row stored as {0f8fad5b-d9cb-469f-a165-70867728950e} and a call with 0f8fad5b-d9cb-469f-a165-70867728950e and true. Under the present lines the strings differ by the braces, entity is null and the result is 0. With the new lines the first lookup still finds nothing, but the text parses as a Guid, the second lookup compares the lower-cased column with both shapes, and the braced row is found. If its flag was false, it is set to true and one row is saved. A call with the braced text matches at the first lookup, as it does now.

I keep the exact comparison first instead of replacing it with one broad condition. Two rows could in principle hold the same GUID in different shapes, and a caller who passes one of those texts today gets that very row; a single OR condition could return the other one. It also keeps Ids that are not GUIDs working, because Guid.TryParse fails for them and only the equality check applies. The price is a second query, but only when the first misses and the text is a GUID. Changing the parameter to Guid would break callers that pass a string, so the signature stays.

The second lookup goes into a small private method that takes a Guid, builds the "D" and "B" texts in lower case and returns the tracked entity with its ReferenceNavigation included. Tracking matters: the method only assigns Actioned and relies on SaveChangesAsync to notice it, so this query must not use AsNoTracking. Guid.TryParse also reads other standard spellings, such as 32 digits without hyphens, so those work too. A null Id does not parse and falls through to 0 as before. The one difference a caller can notice is that some calls that returned 0 now update a row and return its count, which is the purpose.

A test should store one row with braces and one without, call with the opposite shape and with upper-case text, and check both the flag and the returned count. It should also pin that an unknown GUID and a text that is no GUID still return 0, and that with the same GUID stored in both shapes the exactly matching row is the one updated.

@@ -173,12 +173,25 @@
       return false;
     }
 
+    /// <summary>
+    /// Sets the actioned state of an absence. The Id may be given exactly as stored, or as any
+    /// text that can be read as the same GUID.
+    /// </summary>
+    /// <param name="absenceId"></param>
+    /// <param name="actionedState"></param>
     public async Task<int> UpdateActionedStateAsync(string absenceId, bool actionedState)
     {
-      // Fetch the entity (with reference table included)
+      // Fetch the entity (with reference table included). The exact text is tried first, so an Id
+      // passed as stored always selects its own row.
       var entity = await _dbContext.SgtblEmployeeAbsenceNotification
         .Include(x => x.ReferenceNavigation)
         .FirstOrDefaultAsync(x => x.Id == absenceId);
+
+      if (entity == null && Guid.TryParse(absenceId, out var absenceGuid))
+      {
+        // The row may hold the same GUID in another form or letter case
+        entity = await FindAbsenceByGuidAsync(absenceGuid);
+      }
  
       if (entity != null)
       {
@@ -396,6 +409,22 @@
     }
 
     /// <summary>
+    /// Finds the tracked absence row whose Id holds the given GUID in either "D" or "B" form, in
+    /// any letter case. Returns null when there is none.
+    /// </summary>
+    private async Task<SgtblEmployeeAbsenceNotification> FindAbsenceByGuidAsync(Guid absenceId)
+    {
+      var absenceUUIDformatD = absenceId.ToString("D").ToLowerInvariant();
+      var absenceUUIDformatB = absenceId.ToString("B").ToLowerInvariant();
+
+      return await _dbContext.SgtblEmployeeAbsenceNotification
+        .Include(x => x.ReferenceNavigation)
+        .FirstOrDefaultAsync(x =>
+          x.Id.ToLower() == absenceUUIDformatD
+          || x.Id.ToLower() == absenceUUIDformatB);
+    }
+
+    /// <summary>
     /// Returns only employees whose reference UUID matches one of the batch's employment ids in
     /// either form.
     /// </summary>
